Hexagons and the two five-pointed stars can only be drawn in one orientation: the hexagon always stands on a point and the stars always point up. Triangles can already be turned by any number of degrees through their first parameter, but these shapes ignore that parameter completely. This makes it impossible to mark, for example, a flat-topped hexagon or a star pointing towards the other player. These shapes should turn by their first parameter in degrees, clockwise on screen like the triangle. A parameter of 0 must keep today's drawing exactly.

Today DrawTriangle is the only shape that reads ObjectPar1 as an angle. When par1 is non-zero, it places the three corners at mXMid + mRMax·sin(angle) and mYMid − mRMax·cos(angle). Angle 0 is straight up, and because y grows downwards, increasing angles go clockwise on screen. DrawHexagon, DrawStar5 and DrawStar5Hole never read ObjectPar1 at all. They build fixed point arrays with newP and hand them straight to FillPolygon and DrawPolygon. DrawCircle, DrawStar6 and DrawCross already give par1 other meanings: aspect ratio, arm thickness and arm width. So the three shapes without a meaning for par1 are exactly the ones that cannot be turned.

I do not want to rewrite the three shapes in the triangle's polar style. DrawStar5 builds several points from earlier points, such as mP[8] from mP[4] and mP[7] from mP[8] and mP[9]. Recasting that in polar form would risk changing the unrotated outline. Instead I add one small helper, RotatePoints. It turns a finished Point array about a given centre by a given angle, using the same convention as the triangle: a point straight above the centre goes to the right at 90 degrees. The maths is x' = cx + dx·cos − dy·sin and y' = cy + dx·sin + dy·cos. Checking with the top point (0, −1) at 90 degrees gives (1, 0), which is to the right, so it is clockwise on screen as required. Each shape then makes one call just before drawing.

The helper returns at once when the angle is 0, so the array is left untouched. This matters because every existing hexagon or star with par1 0 must come out pixel for pixel as today. Rotating by 0 through newP would be mathematically identical, but it could still shift a point through a second rounding. I expect saved objects of these three types to carry par1 0. Probably nothing has written another value for them, since nothing read it, but that still has to be checked against the code that fills in the objects. UpdateDrawObjectPosition keeps par1 when an object is moved, so a turned shape stays turned after a move.

The centre of rotation needs care. For the hexagon it is simply mCentreX, mCentreY, the point the six corners are laid out around. For the stars, mCentreY is not the middle: it is the top tip, set at the box centre minus half of mSize. The five tips lie on a circle of radius mSize / (2·sin 72°), about 0.5257·mSize. So the true centre lies 0.5257311121191336·mSize below the tip, at mCentreX horizontally. Turning about that point means a turn of 72 degrees maps the star onto itself, and a turn of 36 gives the same star pointing straight down. Turning about the box centre instead would make the star wobble off-centre as the angle changes.

Rounding is the main edge case. The helper works on the already rounded integer Points and rounds again through newP. A turned shape can therefore be off by up to a pixel compared with computing the turned corners directly. At the sizes these shapes are drawn, that is not visible. The unturned case is exempt, as noted above. Negative angles and angles over 360 need no special handling, because sin and cos take care of them.

The other edge case is size. A hexagon in a 60 by 60 box with scale 100 has mX and mY of 59. mEffSizeY would be 59/0.866 ≈ 68.1, so it is capped at 59 and mSize becomes about 51.1. The shape is about 51 wide and 59 high, and at 90 degrees it becomes about 59 wide and 51 high, so it still fits a square box. A star of mSize 59 has a circumradius of about 31, so at some angles a tip can reach up to three pixels past the 59-pixel box. I accept that, since neighbouring squares already overlap by the pen width.

For an example, take a hexagon at ObjectX1 0, ObjectY1 0 in a 60 by 60 box, with scale 100 and par1 90. Under the present lines the centre is (29.5, 29.5) and dy is 7.375. The first point sits at about (29.5, 0): a point on top and flat sides left and right, regardless of par1. Under the new lines the same array is built and then turned. The first point moves to about (59, 29.5), and the points at x ≈ 29.5 ± 25.5 become the top and bottom flat edges, so the hexagon now lies flat. With par1 0 both versions give the original hexagon.

For a second example, take DrawStar5 with par1 36. Today it draws the upright star with its top tip at mCentreY. With the change, all ten points turn 36 degrees about the point 0.5257·mSize below that tip. The star's tips now sit where its inner corners pointed, so it points straight down. DrawStar5Hole gets the same call with the same centre, so the hollow star behaves identically. Its crossing edges keep producing the empty pentagon, because rotation does not change how the edges cross.

Two comments become misleading once par1 turns these shapes. The hexagon's comment says it is "standing on a point", which is now only true before the turn. The five-pointed star's comment says the points run "clockwise from the top", which now holds only before the turn. I adjust both comments so they describe the layout before turning and state where par1 applies. The DrawStar6 and DrawCross comments stay as they are, since those shapes keep their current par1 meanings.

A test should pin down four things. With par1 0, the point arrays of all three shapes are identical to today's. With par1 90, a hexagon's first point lands to the right of centre. With par1 72, a five-pointed star yields the same set of tips within one pixel. With par1 36, the star's lowest point is a tip directly below the circumcentre.

@@ -300,6 +300,25 @@
         mP = null;
     }
 
+    /// <summary>
+    /// Turns the points by angleDeg degrees about (cx, cy), clockwise on screen like the
+    /// triangle's par1. An angle of 0 leaves the points exactly as they are.
+    /// </summary>
+    internal static void RotatePoints(Point[] mP, double cx, double cy, double angleDeg)
+    {
+        double mRad, mSin, mCos, dx, dy;
+        if (angleDeg == 0) return;
+        mRad = angleDeg * 3.14159265 / 180.0;
+        mSin = Math.Sin(mRad);
+        mCos = Math.Cos(mRad);
+        for (int i = 0; i < mP.Length; i++)
+        {
+            dx = mP[i].X - cx;
+            dy = mP[i].Y - cy;
+            mP[i] = newP(cx + dx * mCos - dy * mSin, cy + dx * mSin + dy * mCos);
+        }
+    }
+
     internal static unsafe void DrawCircle(DrawObjectCl* b, Graphics g, SolidBrush myFillBrush, Pen myDrawPen)
     {
         double mCentreX;
@@ -333,9 +352,9 @@
         double mX = b->ObjectWidth - 1;
         double mY = b->ObjectHeight - 1;
         mSize = mX;
-        // Standing on a point, the hexagon is width/0.866 high. If that exceeds the box, the
-        // height is capped and the width recomputed: a 60 by 60 box gives about 52 wide by 60
-        // high.
+        // Before any turn by par1 the hexagon stands on a point and is width/0.866 high. If that
+        // exceeds the box, the height is capped and the width recomputed: a 60 by 60 box gives
+        // about 52 wide by 60 high.
         double mEffSizeY = mSize / 0.8660254037844386;
         if (mEffSizeY > mY) { mEffSizeY = mY; mSize = 0.8660254037844386 * mEffSizeY; }
         mSize = mSize * b->ObjectScale / 100.0;
@@ -351,6 +370,8 @@
         mP[3] = newP(mCentreX, mCentreY + 4.0 * dy);
         mP[4] = newP(mCentreX - mSizeF, mCentreY + 2.0 * dy);
         mP[5] = newP(mCentreX - mSizeF, mCentreY - 2.0 * dy);
+        // par1 turns the hexagon by that many degrees about its centre; 90 makes it lie flat.
+        RotatePoints(mP, mCentreX, mCentreY, (double)(b->ObjectPar1));
         g.FillPolygon(myFillBrush, mP);
         g.DrawPolygon(myDrawPen, mP);
         mP = null;
@@ -373,8 +394,8 @@
         mSize = mSize * b->ObjectScale / 100.0;
         mCentreX = b->ObjectX1 + mX / 2.0;
         mCentreY = b->ObjectY1 + mY / 2.0 - 0.5 * mSize;
-        // Even indices are tips and odd ones inner corners, running clockwise from the top. They
-        // are computed out of order because each builds on earlier ones.
+        // Even indices are tips and odd ones inner corners, running clockwise from the top before
+        // any turn by par1. They are computed out of order because each builds on earlier ones.
         mP = new Point[10];
         mP[6] = newP(mCentreX - 0.30901699437494745 * mSize, mCentreY + 0.9510565162951535 * mSize);
         mP[0] = newP(mCentreX, mCentreY);
@@ -386,6 +407,9 @@
         mP[5] = newP(mCentreX, mP[4].Y - 0.2245139882897927 * mSize);
         mP[7] = newP(mP[8].X + 0.8090169943749475 * (mP[9].X - mP[8].X), mP[8].Y + 0.5877852522924731 * (mP[9].X - mP[8].X));
         mP[3] = newP(mP[2].X - 0.8090169943749475 * (mP[9].X - mP[8].X), mP[8].Y + 0.5877852522924731 * (mP[9].X - mP[8].X));
+        // par1 turns the star by that many degrees about the centre of its tips, which lies
+        // 0.526·mSize below the top tip; 36 points it down.
+        RotatePoints(mP, mCentreX, mCentreY + 0.5257311121191336 * mSize, (double)(b->ObjectPar1));
         g.FillPolygon(myFillBrush, mP);
         g.DrawPolygon(myDrawPen, mP);
         mP = null;
@@ -414,6 +438,8 @@
         mP[1] = newP(mCentreX + 0.30901699437494745 * mSize, mCentreY + 0.9510565162951535 * mSize);
         mP[2] = newP(mP[1].X - 0.8090169943749475 * mSize, mP[1].Y - 0.5877852522924731 * mSize);
         mP[3] = newP(mP[4].X + 0.8090169943749475 * mSize, mP[4].Y - 0.5877852522924731 * mSize);
+        // Turned by par1 about the centre of the tips, the same way as DrawStar5.
+        RotatePoints(mP, mCentreX, mCentreY + 0.5257311121191336 * mSize, (double)(b->ObjectPar1));
         g.FillPolygon(myFillBrush, mP);
         g.DrawPolygon(myDrawPen, mP);
         mP = null;
